The typed internet data-source URL list does not come back as it was saved. With more than ten entries the order is scrambled (url10 is read before url2), and saving a shorter list leaves the older surplus entries in the registry, where the next read returns them again.

The setter writes up to 20 entries as values named url0 to url19 and never removes anything. The getter takes all value names under the subkey, sorts them with Array.Sort and returns the values in that order. Array.Sort on strings sorts by text, not by number, so url1 is followed by url10 through url19 and only then by url2. A second fault is in the setter: it only overwrites the slots it writes to. Earlier values in higher slots stay in the registry, and the getter reads them back with the rest. Both faults break the same thing, that a list written through the property comes back unchanged.

Here is an example. Saving twelve URLs a to l and reading them back today gives a, b, k, l, c, d and so on. With the change the getter returns a to l in order. Another example: saving five URLs and then three gives five values back today, because url3 and url4 are left over. With the change it gives three.

I could rename the values with zero padding (url00, url01) so that text order and number order agree. That changes the stored format, though, and existing user data would no longer sort correctly. So I keep the names. The getter will instead sort on the number that follows "url", using a parallel int array and the two-array overload of Array.Sort. A name that does not match that pattern gets int.MaxValue and goes after the numbered entries. The order among several such names is not specified, which is acceptable for stray values. For the setter I compute the written count once. Then I delete slots from that count up to 19 with DeleteValue(name, false), so slots that are already missing raise no error. The existing comment about "sorted name order" becomes wrong, so I rewrite it.

The 20-entry cap stays, and so do the value names. Saving an empty array now clears all twenty slots, where today nothing changes. A test should cover three cases: a round trip of twelve URLs keeps their order, writing five and then three reads back exactly three, and writing 25 reads back the first 20.

@@ -66,7 +66,16 @@
 				if(key == null) key = Registry.CurrentUser.CreateSubKey(subkey);
 				
 				string[] urlNames = key.GetValueNames();
-				Array.Sort(urlNames);
+				// Values are read back by the number after "url", so url2 comes before url10.
+				// Names that do not follow that pattern go last.
+				int[] order = new int[urlNames.Length];
+				for(int i = 0; i < urlNames.Length; ++i)
+				{
+					int index;
+					string name = urlNames[i];
+					order[i] = (name.StartsWith("url") && int.TryParse(name.Substring(3), out index)) ? index : int.MaxValue;
+				}
+				Array.Sort(order, urlNames);
 				ArrayList temp = new ArrayList();
 				object val = null;
 				foreach(string url in urlNames)
@@ -83,11 +92,16 @@
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
 				if(key == null) key = Registry.CurrentUser.CreateSubKey(subkey);
 
-				// Only the first 20 entries are written, named url0 to url19, and the getter reads
-				// the values back in sorted name order.
-				for(int i = 0; i < value.Length && i < 20; ++i)
+				// Only the first 20 entries are written, named url0 to url19. Slots beyond the new
+				// list are cleared so that a shorter list does not leave older entries behind.
+				int count = Math.Min(value.Length, 20);
+				for(int i = 0; i < count; ++i)
 				{
 					key.SetValue("url" + i,value[i]);
+				}
+				for(int i = count; i < 20; ++i)
+				{
+					key.DeleteValue("url" + i, false);
 				}
 				key.Close();
 			}
